The torque inertia correction takes the angular acceleration of each point from the velocity of its immediate neighbours only. When the velocity signal is noisy or densely sampled, that noise goes straight into the corrected shear stress, and there is no way to reduce it. Let the caller choose how many points around each point contribute to its acceleration, accepting only odd numbers of three or more and rejecting anything else with an argument exception. Without a choice, results must stay as they are today. Wider windows must also work at the ends of a step and on short steps.

The transformation differentiates velocity against experiment time, multiplies the result by the summed instrument and geometry inertia, and subtracts that from the measured torque. The quality of the corrected stress therefore depends on the quality of the derivative. At present an interior row gets its slope from a `Polynomial` built with the arguments 3, `i - 1` and 3, so it looks at itself and one neighbour on each side. The first row passes 2, `i` and 2, so it has only one neighbour to lean on.

Differentiating over so few points amplifies noise. An error in one velocity reading is divided by a small time difference, so the denser the sampling, the larger the error in the acceleration. The windows are literals in the constructor calls, so a caller with a noisy step has nothing to adjust. That is the gap I want to close.

Take times 0, 1, 2, 3, 4 and a true ramp of velocity 2 per unit time, but let the reading at time 3 be 6.6 instead of 6. The velocities are then 0, 2, 4, 6.6, 8. At time 2 a parabola through the three nearest points has slope (6.6 − 2) / 2 = 2.3, although the real acceleration is 2. With torque 0.01, a total inertia of 0.001 and a stress constant of 1000, the corrected stress is 7.7 where 8 is right.

With a window of five, the least squares line at time 2 uses all five points. The times relative to the row are −2 to 2, the sum of products with velocity is 20.6 and the sum of squared times is 10, so the slope is 2.06 and the stress is 7.94. The last row gains more. A slope from its last two points is 8 − 6.6 = 1.4, which gives a stress of 8.6. The widened window there covers the last three rows and gives a slope of 2, hence a stress of 8.

I make the window a property, `AccelerationPoints`, with a default of 3. The program registers this class through its parameterless constructor, and that call has to keep compiling and keep producing the same numbers. A property with a default does both, and whoever holds an instance can set it before running the transformation. Anything that only uses the registered instance as it is sees no difference.

The obvious alternative is to pass a larger number into the existing `Polynomial` calls. In those calls the fourth and sixth arguments are always equal, 2 and 2 or 3 and 3, so one is probably the number of points and the other the number of coefficients. If both grew together, the curve would pass through every point, noise included, and nothing would be smoothed. Growing only one of them depends on how that class treats the pair, which would still have to be checked. A least squares line is short enough to write here, and its behaviour is then plain from the code.

The default must not go through the new calculation. For three evenly spaced points the line and the parabola agree at the middle point, but for uneven spacing they do not. With times 0, 1, 3 and velocities 0, 1, 9, the parabola has slope 2 at time 1, while the line has a slope of about 3.14. So the `GetSmoothedSlope` branch is taken only when `halfWindow` is greater than 1, and a setting of 3 keeps the `Polynomial` calls exactly as they stand.

The setter accepts odd values from 3 upwards and throws `ArgumentOutOfRangeException` for the rest. An even window cannot be centred on a row, and rounding 4 to 3 or 5 without a word would leave the caller believing in a window that was not used. A value of 1 leaves no neighbour to take a slope from. Failing at the assignment is clearer than failing, or quietly adjusting, in the middle of a transformation.

At the ends of a step the window is cut off at the first or last row. With a setting of 5, the first row uses three points and the second row uses four. The same clamping handles short steps: if a step has two points, both rows use both points, however large the setting is. The price is that a clamped window is lopsided, so where the acceleration really changes near an end, the line is biased towards the interior. The property's documentation also says that a large window blurs real changes, since that is the trade the caller makes.

Repeated times need some care, because a window whose rows all share one time has no slope, and dividing by the spread would give NaN. I return 0 in that case, so the point is converted to stress without an inertia term. Measuring times relative to the row makes the spread exactly 0 then, instead of a small rounding remainder that would produce a meaningless slope. A NaN in the input still propagates, because the test is for equality with 0.

I read the property once before the loop over the steps, so that all steps of one call share a window. Two comments also need attention: the header should mention the option, and the remark that polynomial fits work on the time and velocity matrix no longer covers every slope. Flagged steps are still rejected by `CanTransform`, so trying a second window means starting again from the uncorrected results. Those remain available, because the correction is applied to a clone.

A test should first pin the default: an unevenly spaced step must give the same stress with a fresh instance as with the property set to 3 explicitly, and both must match today's values. The noisy ramp above should give 7.94 at time 2 and 8 at time 4 with a window of five. Beyond that I would check a two-point step with a large window, a window of identical times, and that 1, 4 and −3 are refused while the previous setting is kept.

@@ -2,7 +2,8 @@
  * Corrects the shear stress of ramp steps for rotational inertia. CanTransform decides which steps
  * qualify, and Transform applies the correction to a clone of the results, which is the only file
  * it returns. For each step, velocity is differentiated against experiment time to get an angular
- * acceleration. That acceleration times the summed instrument and geometry inertia is subtracted
+ * acceleration. AccelerationPoints sets how many neighbouring points take part in that slope.
+ * The acceleration times the summed instrument and geometry inertia is subtracted
  * from the measured torque, and the remainder is scaled by the geometry stress constant and
  * written into the ShearStress column. Each corrected step gets a TorqueCorrectionApplied flag set
  * to true, and CanTransform rejects flagged steps, so a step is not corrected twice.
@@ -45,6 +46,28 @@
         public override string TransformationName
         {
             get { return Resources.TransformationNameTorqueCorrection; }
+        }
+
+        // Three points are the smallest window that can be centred on a point.
+        private Int32 _accelerationPoints = 3;
+
+        /// <summary>
+        /// Gets or sets how many points, centred on the corrected point, give its angular
+        /// acceleration. The value is odd and at least 3, which is the default. A larger value
+        /// evens out noise in the velocity, but also blurs real changes of the acceleration.
+        /// </summary>
+        public Int32 AccelerationPoints
+        {
+            get { return _accelerationPoints; }
+            set
+            {
+                if (value < 3 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of points must be odd and at least 3.");
+                }
+
+                _accelerationPoints = value;
+            }
         }
 
         /// <summary>
@@ -121,6 +144,9 @@
                     }
                 }
 
+                // Number of rows used on each side of a point, the same for all steps of this call.
+                Int32 halfWindow = this.AccelerationPoints / 2;
+
                 foreach (Int32 index in stepIndices)
                 {
                     // The step is renamed even when it has too few points to be corrected.
@@ -140,8 +166,8 @@
                     // Create a matrix with experiment time and velocity and sort it.
                     Guid expTime = VariableConstants.ExperimentTimeSeconds;
                     Guid velocity = VariableConstants.Velocity;
-                    // Column 0 holds experiment time and column 1 holds velocity. The polynomial
-                    // fits and GetOriginalIndex below both work on this matrix.
+                    // Column 0 holds experiment time and column 1 holds velocity. The slope
+                    // calculations and GetOriginalIndex below all work on this matrix.
                     TAMatrix timeVelMatrix = new TAMatrix(numPoints, 2);
                     for (Int32 i = 0; i < numPoints; i++)
                     {
@@ -158,10 +184,15 @@
                         for (Int32 i = 0; i < numPoints; i++)
                         {
                             Double derivative;
-                            // The first and last rows pass different start rows and window sizes
-                            // to Polynomial than interior rows do. In every case the slope is
-                            // taken at this row's own time.
-                            if (i == 0)
+                            // A window wider than the default uses a least squares line. With the
+                            // default window, the first and last rows pass different start rows
+                            // and window sizes to Polynomial than interior rows do, and the slope
+                            // is always taken at this row's own time.
+                            if (halfWindow > 1)
+                            {
+                                derivative = GetSmoothedSlope(timeVelMatrix, numPoints, i, halfWindow);
+                            }
+                            else if (i == 0)
                             {
                                 Polynomial poly = new Polynomial(timeVelMatrix, 0, 1, 2, i, 2);
                                 derivative = poly.GetSlope(timeVelMatrix[i, 0]);
@@ -173,6 +204,7 @@
                             }
                             else
                             {
+                                // This row and one neighbour on each side.
                                 Polynomial poly = new Polynomial(timeVelMatrix, 0, 1, 3, i - 1, 3);
                                 derivative = poly.GetSlope(timeVelMatrix[i, 0]);
 
@@ -218,5 +250,37 @@
             // null.
             return newResults;
         }
+
+        /// <summary>
+        /// Returns the slope of the least squares line through the velocities around a row.
+        /// The window reaches halfWindow rows to each side and is cut off at the ends of the step.
+        /// </summary>
+        private static Double GetSmoothedSlope(TAMatrix timeVelMatrix, Int32 numPoints, Int32 row, Int32 halfWindow)
+        {
+            Int32 first = Math.Max(0, row - halfWindow);
+            Int32 last = Math.Min(numPoints - 1, row + halfWindow);
+            Int32 count = last - first + 1;
+
+            // Times are taken relative to the row, so equal times give a spread of exactly zero.
+            Double meanTime = 0;
+            Double meanVelocity = 0;
+            for (Int32 i = first; i <= last; i++)
+            {
+                meanTime += (timeVelMatrix[i, 0] - timeVelMatrix[row, 0]) / count;
+                meanVelocity += timeVelMatrix[i, 1] / count;
+            }
+
+            Double timeSpread = 0;
+            Double product = 0;
+            for (Int32 i = first; i <= last; i++)
+            {
+                Double time = timeVelMatrix[i, 0] - timeVelMatrix[row, 0] - meanTime;
+                timeSpread += time * time;
+                product += time * (timeVelMatrix[i, 1] - meanVelocity);
+            }
+
+            // Without any spread in time there is no slope, so no inertia is subtracted.
+            return timeSpread == 0 ? 0 : product / timeSpread;
+        }
     }
 }
